The list of available widgets gives no hint of which ones the user already has on the dashboard. Anyone building a widget picker from it has to fetch the installed list too and match the IDs by hand.

Each widget in the available list should carry an Installed element, true or false according to the user's saved layout. Installed widgets should also carry their Column and Position, as they do in the installed list. Widgets that are not installed should have neither. Existing elements, their order and the installed list's output must stay as they are.

GetAvailableWidgets takes the available rows and turns each into a UserWidget element whose last children are Path, LibraryImage, Description and Optional. Nothing in it looks at the saved layout, so the result reads the same whether the user has placed every widget or none. The knowledge does exist in this class: GetInstalledWidgets matches each row against the layout and writes Column and Position. The two views of the same rows simply never meet.

That matters because a picker is the natural consumer of the available list. To grey out a widget that is already placed, or to say where it sits, its author has to request both lists and join them on ID. The join is simple, but it repeats a match that this class already performs, and it belongs next to the layout.

Take a saved layout that holds widget 12 in column 2 at position 1 and does not mention widget 15, with both available to the user. Today both elements in the available list end at Optional, and nothing distinguishes them. With the change, widget 12 ends with Optional, then Installed containing true, Column containing 2 and Position containing 1. Widget 15 ends with Optional and then Installed containing false, with no Column or Position after it.

I put the new elements after Optional so that everything already emitted keeps its place. Consumers probably pick children out by name, in which case three extra ones go unnoticed. Anything that compares the whole available XML as text would see the difference, and that difference is the purpose of the work. The method signature does not move, which matters because the dashboard factory returns this class and the dashboard tests hold it through IDashBoardPreferences. A new public method on the class alone would not be reachable through that interface, so enriching the existing result is the more useful route.

For an uninstalled widget I considered writing Column and Position anyway, as empty elements or as zero. Zero could be a legitimate column or position, since nothing here says where numbering starts, and an empty element would push a parsing question onto every reader. Leaving them out is clearer, and the explicit Installed flag means nobody has to infer state from an absence. Passing a bool to XElement writes lowercase true or false, which is easy to test for on the consuming side.

The matching rule should exist once. GetInstalledWidgets parses the first column of the row as the widget ID and takes the first layout entry with that WidgetID. If I wrote a second version for the available list, perhaps reading nID by name, the two could drift apart and the flag could contradict the installed list. So I move the rule into a small private method that both loops call, keeping the first-column convention exactly as it is. A layout that mentions one widget twice therefore resolves to the same entry in both lists.

The same reasoning applies to the placement elements. A second private helper yields Column and then Position for a found entry, and yields nothing when it is handed null. XElement flattens a sequence passed as content, so in GetInstalledWidgets the helper stands where the two elements stand now, between LibraryImage and TemplateWidget, and the output there is unchanged. In the available loop the null case does the work of omitting the elements, so no extra branch is needed.

There is one new dependency to be honest about: the available list now reads the saved layout through GetSettingsString. I load it once, after the rows are fetched and before the loop, so the cost is a single settings read per call and not one per widget. A user who has never saved a layout is the case to check, because whatever the settings lookup returns for them now affects this list as well. The installed list probably goes down the same path already, so I expect an empty layout there, with every widget marked false.

Layout entries for widgets that the user may no longer see need no handling. The loop walks the available rows and not the layout, so such an entry never produces an element, and the available list does not grow or shrink. Two comments do need attention: the file header should say that the available list now reflects the layout, and the note about the first column should travel with the matching rule.

A test should pin down a layout with one placed and one unplaced widget: true with the right column and position for the first, false with neither element for the second. It should also check that the IDs flagged true are exactly those that GetInstalledWidgets returns, and that Column and Position still sit between LibraryImage and TemplateWidget in that list.

@@ -2,7 +2,9 @@
  * Keeps the dashboard's widget catalogue and layout in Census. The widget list comes from a
  * security-filtered query, limited to the user's available views and view 0. The layout string is
  * stored per user as a user option. One active session, created in the constructor, is shared by
- * every method. GetInstalledWidgets keeps only the available widgets the saved layout mentions and
+ * every method. GetAvailableWidgets lists every available widget and marks the ones the saved
+ * layout mentions, giving their column and position as well.
+ * GetInstalledWidgets keeps only the available widgets the saved layout mentions and
  * adds each one's column and position. It also adds query and view details used to render them.
  */
 using System;
@@ -30,9 +32,15 @@
 			_mqCensusSessionCore.UseActiveSession();
 		}
 
+		/// <summary>
+		/// Lists every widget available to the user. Each one has an Installed element that tells
+		/// whether the user's saved layout contains it. Installed widgets also have Column and
+		/// Position elements; the others have neither.
+		/// </summary>
 		public XElement GetAvailableWidgets()
 		{
 			DataSet dataSet = GetAvailableWidgetsDataSet();
+			DashBoardLayout oDBL = new DashBoardLayout(GetSettingsString());
 
 			XElement xmlData = new XElement("UserWidgets");
 
@@ -46,6 +54,12 @@
 										new XElement("LibraryImage", dr["tLibraryImage"]),
 										new XElement("Description", dr["tDescription"]),
 										new XElement("Optional", dr["bOptional"]));
+
+				// The layout details go after the catalogue details. A widget that is not in the
+				// saved layout gets Installed = false and no placement.
+				InstalledWidget iw = FindInstalledWidget(oDBL, dr);
+				xmlItemElement.Add(new XElement("Installed", iw != null),
+										GetPlacementElements(iw));
 				xmlData.Add(xmlItemElement);
 			}
 			return xmlData;
@@ -86,6 +100,30 @@
 			return returnData;
 		}
 
+		/// <summary>
+		/// Finds the layout entry for the widget in the given row.
+		/// </summary>
+		/// <returns>The first matching entry, or null if the layout does not contain the widget.</returns>
+		private static InstalledWidget FindInstalledWidget(DashBoardLayout oDBL, DataRow dr)
+		{
+			// The first column is taken as the widget ID and matched against the layout.
+			int iWidgetID = int.Parse(dr[0].ToString());
+			return oDBL.InstalledWidgets.FirstOrDefault(n => n.WidgetID == iWidgetID);
+		}
+
+		/// <summary>
+		/// Gives the Column and Position elements of a layout entry, in that order. There are none
+		/// for a widget that is not installed (null).
+		/// </summary>
+		private static IEnumerable<XElement> GetPlacementElements(InstalledWidget iw)
+		{
+			if(iw != null)
+			{
+				yield return new XElement("Column", iw.Column);
+				yield return new XElement("Position", iw.Position);
+			}
+		}
+
 		public XElement GetInstalledWidgets()
 		{
 			DataSet dataSet = GetAvailableWidgetsDataSet();
@@ -95,10 +133,8 @@
 
 			foreach(DataRow dr in dataSet.Tables[0].Rows)
 			{
-				// The first column is taken as the widget ID and matched against the layout. A
-				// widget that is available but not in the saved layout is left out.
-				int iWidgetID = int.Parse(dr[0].ToString());
-				InstalledWidget iw = oDBL.InstalledWidgets.FirstOrDefault(n => n.WidgetID == iWidgetID);
+				// A widget that is available but not in the saved layout is left out.
+				InstalledWidget iw = FindInstalledWidget(oDBL, dr);
 				if(iw != null)
 				{
 					var xmlItemElement = new XElement("UserWidget",
@@ -107,8 +143,7 @@
 											new XElement("Height", dr["nHeight"]),
 											new XElement("Path", dr["tPath"]),
 											new XElement("LibraryImage", dr["tLibraryImage"]),
-											new XElement("Column", iw.Column),
-											new XElement("Position", iw.Position),
+											GetPlacementElements(iw),
 											new XElement("TemplateWidget", dr["bTemplateWidget"]),
 											new XElement("SubTitle", dr["tSubTitle"]),
 											new XElement("QueryID", dr["nQueryID"]),
